A stirrer built from the toolbox gets its three images from the shared configuration. Once someone picks other pictures in the property dialog, there is no way back to those defaults short of deleting the shape and drawing a new one. That loses the bound read and speed variables and the position. The editor should offer a way to put the configured default images back on an existing stirrer, sized to the control as it is now. If no defaults are configured, it should report that and leave the stirrer untouched.

The sized constructor is the only place where the stirrer meets its default images. When the shared Config is present and lists pictures, each of the three Key slots is filled from Config.GetDefaultRes(0), (1) and (2), but only while that slot is still empty. After construction nothing looks at Config's pictures again. Images chosen in the StirrerForm dialog replace the slots through DoUpdateProperty, and the defaults can no longer be reached from the control.

What I want is a public operation that overwrites all three slots with the configured defaults. Callers need to tell whether it did anything, so it returns a bool. The name the editor calls, RestoreDefaultImages, is the only new public surface.

The fill logic already exists as three nearly identical if statements in the constructor. I fold them into one private routine that loops over the three slot indexes and takes an overwrite flag. With the flag false it does exactly what the constructor does today: it skips a slot that is not IsEmpty and otherwise assigns GetDefaultRes(i). With the flag true it assigns every slot. The constructor calls it with false, inside its existing Config != null block, so construction behaves as before. The count of three becomes a named constant rather than a bare literal repeated across the loop and the comment.

The routine repeats the Config guard itself: null Config, null PicPaths or an empty PicPaths all mean zero slots filled. The constructor's outer null check makes the first test redundant there, but the public caller has no such check.

Sizing is the second half. Today OnSizeChanged walks every non-empty slot, sets the BmpProjectResourceItem's ImageConfig.Size to the new size and calls Invalid(). Freshly restored defaults come straight from GetDefaultRes and carry whatever size the configuration gave them, not the control's current Size. So after overwriting, the same walk has to run with the current Size. I move the loop body into a private ResizeImages(Size) helper. OnSizeChanged calls it and then base.OnSizeChanged, so its effect and order are unchanged. RestoreDefaultImages calls the helper with Size.

I do not call OnSizeChanged itself from the restore. That would also run base.OnSizeChanged, which probably does layout or notification work that has nothing to do with a size change that never happened.

I considered letting the constructor also resize the images it fills, for symmetry. But the constructor never did that, and base(size) may already trigger the size path. Changing it would alter how newly created stirrers look, which the task does not ask for. The constructor keeps exactly its current behavior. The parameterless constructor also stays as it is, with no Config defaults, because deserialisation and cloning probably depend on it not touching the unit.

Edge cases follow from the present code. If Config lists fewer pictures than three, say one path, PicPaths.Count is 1 and the guard passes. All three slots then get GetDefaultRes(i), just as the constructor already does. Whatever GetDefaultRes returns for index 1 and 2 is what the slot gets. If that is an empty resource, ResizeImages skips it because it only touches non-empty slots. I keep that rule rather than capping at PicPaths.Count, so a restored stirrer matches a freshly built one. RestoreDefaultImages returns true whenever the guard passes, since the overwrite always counts all three slots.

Two examples. First, Config is null, as it is when no project tool configuration has been loaded. Today there is simply no way to restore. With the change, RestoreDefaultImages returns false and Key stays as the user left it. Second, Config lists pictures, the stirrer was built at 90×180 as StirrerCmd does, the user then swapped slot 1 for another bitmap and resized the control to 120×240. Today slot 1 keeps the custom image. After RestoreDefaultImages, slots 0, 1 and 2 hold GetDefaultRes(0), (1) and (2), each non-empty one has ImageConfig.Size set to 120×240 and is invalidated, and the call returns true.

The restore touches only uintConfig.Key. ReadVar, SpDataVarId, Width and Height stay, which is the point of not recreating the shape. The file header comment describes the Config defaults as applying when a control is built with a size. I extend it to mention the restore, so it does not suggest that construction is the only time defaults are applied.

A test should pin three things. With a null Config the call returns false and the Key array is unchanged. With a Config that has pictures, a control whose slot was replaced gets all three slots back from GetDefaultRes and the call returns true. The sized constructor still leaves a pre-filled slot alone. A check that OnSizeChanged still sets ImageConfig.Size on non-empty slots guards the extracted helper.

@@ -3,7 +3,8 @@
  * the editable Property and as the display unit the render helper draws from. A static Config,
  * shared by every instance, supplies the default size and the default images for the unit's three
  * Key slots when a control is built with a size. The property dialog edits a deep clone, and
- * DoUpdateProperty is called with the form's result when the dialog returns OK. Resizing pushes
+ * DoUpdateProperty is called with the form's result when the dialog returns OK. RestoreDefaultImages
+ * puts the configured default images back on an existing control and sizes them to it. Resizing pushes
  * the new size into every assigned image resource, and copying also duplicates the unit's two
  * bound data variables.
  */
@@ -43,6 +44,11 @@
         /// default size or images.
         /// </summary>
         public static new UnitDefCtrlConfig Config;
+
+        /// <summary>
+        /// Number of image slots on the unit that take a configured default.
+        /// </summary>
+        private const int DefaultImageSlotCount = 3;
         #endregion
         #region 实型控件的属性信息
 
@@ -123,12 +129,7 @@
 
                 // Each of the three image slots is filled from the configured defaults only while
                 // it is still empty, so images already on the unit are kept.
-                if (Config.PicPaths != null && Config.PicPaths.Count > 0 && uintConfig.Key[0].IsEmpty)
-                    uintConfig.Key[0] = Config.GetDefaultRes(0);
-                if (Config.PicPaths != null && Config.PicPaths.Count > 0 && uintConfig.Key[1].IsEmpty)
-                    uintConfig.Key[1] = Config.GetDefaultRes(1);
-                if (Config.PicPaths != null && Config.PicPaths.Count > 0 && uintConfig.Key[2].IsEmpty)
-                    uintConfig.Key[2] = Config.GetDefaultRes(2);
+                FillDefaultImages(false);
             }
             // Copies the control's final size into the unit, so the unit starts out with the
             // control's dimensions.
@@ -185,8 +186,16 @@
         /// </summary>
         protected override void OnSizeChanged(Size size)
         {
-            // Every non-empty image slot gets its bitmap config set to the new control size and is
-            // then invalidated; empty slots are skipped.
+            ResizeImages(size);
+            base.OnSizeChanged(size);
+        }
+
+        /// <summary>
+        /// Every non-empty image slot gets its bitmap config set to the given size and is then
+        /// invalidated; empty slots are skipped.
+        /// </summary>
+        private void ResizeImages(Size size)
+        {
             if (uintConfig.Key.Length > 0)
             {
                 for (int i = 0; i < uintConfig.Key.Length; i++)
@@ -198,7 +207,6 @@
                     }
                 }
             }
-            base.OnSizeChanged(size);
         }
         #endregion
         #region 旋转，镜像
@@ -230,5 +238,41 @@
                 offsetNumber, segmentNumber, false);
         }
         #endregion
+        #region 恢复默认图片
+        /// <summary>
+        /// Replaces the unit's image slots with the defaults from the shared Config, discarding
+        /// images chosen in the property dialog, and sizes them to the control's current size.
+        /// </summary>
+        /// <returns>false when there is no Config or it lists no default pictures, in which case
+        /// the unit is left unchanged; otherwise true</returns>
+        public bool RestoreDefaultImages()
+        {
+            if (FillDefaultImages(true) == 0)
+                return false;
+            ResizeImages(Size);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the configured default to each of the image slots; when overwrite is false only
+        /// slots that are still empty are filled, so images already on the unit are kept.
+        /// </summary>
+        /// <returns>number of slots assigned</returns>
+        private int FillDefaultImages(bool overwrite)
+        {
+            if (Config == null || Config.PicPaths == null || Config.PicPaths.Count == 0)
+                return 0;
+            int filled = 0;
+            for (int i = 0; i < DefaultImageSlotCount; i++)
+            {
+                if (overwrite || uintConfig.Key[i].IsEmpty)
+                {
+                    uintConfig.Key[i] = Config.GetDefaultRes(i);
+                    filled++;
+                }
+            }
+            return filled;
+        }
+        #endregion
     }
 }
